The console host can hang or do nothing while still reporting success when a command is given an odd number. Typing "wait Infinity" never returns. A very long wait such as "wait 100000000" also never ends, because it needs more frames than the loop counter can count. "wait NaN" runs no frames but still prints the state as if time had passed. "pointer NaN" and "pointer Infinity" set a pointer height that no script can use. Such arguments should be refused with a reason, like other bad input, so a scripted session always finishes and only prints state after a real command.

The two commands that take a decimal number, "wait" and "pointer", both read it with float.TryParse, NumberStyles.Float and the invariant culture. That call accepts more than plain numbers. In the invariant culture it also takes "NaN", "Infinity" and "-Infinity". Depending on the runtime, an exponent too large for a float may parse as infinity as well. The only other check is "number < 0" in the wait case, and NaN passes it because every comparison with NaN is false. So today "wait NaN" and "wait Infinity" are both handed to Wait, and "pointer NaN" goes straight into Input.mousePosition.

Wait decides how long to loop with "frame < Math.Round(seconds / Engine.frameTime)", where frame is an int that counts up. With infinite seconds the bound is infinite, the condition never fails, and the loop only ends if a frame happens to set Engine.quitRequested. In a plain session nothing quits, so Main never reads the next line. With NaN seconds the bound is NaN, the condition is false at once, and no frame runs. Run still returns true, so Main prints the state as though the wait had happened.

There is a quieter form of the same hang with ordinary finite numbers. The counter is an int, but the bound is a double. Take the frame time of 0.02 that the comment in Wait uses as an example. "wait 100000000" then asks for five billion frames, which is more than int.MaxValue. When frame reaches int.MaxValue, frame++ wraps round to int.MinValue in unchecked arithmetic, and the count starts climbing again below a bound it can never reach. So any wait longer than int.MaxValue frames loops for good, even though the input looks reasonable.

The pointer case has no loop, but NaN or an infinite height there is just as useless. Scripts that compare the pointer height against screen regions would see every comparison with NaN fail. With an infinity they would see a pointer that is beyond every edge at once. Neither value is a height in pixels, which is what the refusal text already promises. The fix is to refuse such values with the messages these commands already give.

I want one small parser for both commands. It parses exactly as today, with the same styles and culture. It then answers false when the result is NaN or infinite. The wait and pointer cases call it in place of float.TryParse and keep their current messages: "wait takes a number of seconds." and "pointer takes a height in pixels.". The negative check stays in the wait case only, because a negative pointer height is still a height. I prefer this to checking float.IsNaN and float.IsInfinity in each case by hand. With one parser, the next command that takes a number cannot forget the check.

Non-finite numbers are only part of the problem, because the overflow needs no NaN or infinity. The frame count therefore has to be worked out in one place, and both the wait command and Wait itself use it. That helper divides the seconds by Engine.frameTime and rounds with Math.Round, as today. It answers -1 when the input is not finite, when the result is NaN, or when the result is above int.MaxValue. A negative result becomes zero, so a negative argument still runs no frames, exactly as the loop does now with a negative bound. The rounding comment about halves going to even moves with the rounding, because its example of 25 frames for Settle still holds.

Wait then computes the count once, before the first frame, and loops up to that int. Today the bound is recomputed on every pass. Computing it once is what makes the check meaningful: the number that was checked against int.MaxValue is the number the loop uses. Engine.frameTime is probably fixed for the life of a run, so for every normal call, such as Start's Wait(Settle) or a test's Wait(0.5f), the frames run are the same as now. The loop still stops early on Engine.quitRequested.

Wait is public and is called from outside Run, so it cannot answer through Say. When the helper reports -1, Wait throws ArgumentOutOfRangeException naming "seconds". Silently running no frames, as NaN does today, would hide the same mistake the command path now refuses. Looping for ever is worse. Callers pass half a second, so they are not affected. One consequence is a frame time of zero. Then Start's half second divides to infinity and Wait throws where today it hangs. I consider that an improvement rather than a change anyone relies on.

In the wait case, Run asks the helper before calling Wait, so the exception should not reach Main from a typed command. A number that parses and is not negative, but needs too many frames, gets its own refusal. It states the longest wait allowed, computed as int.MaxValue times Engine.frameTime and formatted with the invariant culture to match the rest of the output. "wait takes a number of seconds." would be misleading for "wait 100000000", since that is a number of seconds.

Here are two inputs under both versions, still taking 0.02 as the frame time. "wait Infinity" today parses, passes the negative check, and loops until something quits. Afterwards it prints "wait takes a number of seconds." and returns false, so Main prints nothing more. "wait 100000000" today wraps the counter and never returns. Afterwards it is refused with the limit, which is about 43 million seconds. An ordinary "wait 0.5" is unchanged: it runs 25 frames, returns true, and the state is shown.

Other cases behave as follows. "wait NaN" and "pointer NaN" are refused instead of accepted. "pointer -5" is still accepted. A wait exactly at the limit is allowed, because the comparison is strictly greater than int.MaxValue. Rounding happens before the comparison, so a value just under a half frame above the limit still passes. Casting a double no greater than int.MaxValue to int is exact for these values, since the double comes from a float quotient. The screen command parses ints with int.TryParse, which fails on overflow and never yields NaN, so it needs nothing.

The header comment that describes the session gets a sentence saying that non-finite numbers and waits beyond the frame counter are refused with a reason. Wait gets a summary that names the exception. The comment that says the count is recomputed each pass becomes false and is replaced.

A test should pin down the following. Run("wait Infinity"), Run("wait NaN"), Run("pointer NaN") and a wait beyond the limit all return false. Run("wait 0.5") still returns true. Host.Wait(float.NaN) and Host.Wait(float.PositiveInfinity) throw ArgumentOutOfRangeException instead of hanging. Host.Wait(0.5f) still advances the game exactly as before, so the existing screen assertions after a wait keep holding.

@@ -3,7 +3,8 @@
  * console lines until input ends or a frame asks to quit. Each non-blank line is echoed and handed
  * to Run, which turns it into the message, flag or setting the scripts react to, then runs frames
  * through Wait. After a command that worked, Show prints the screen, the game's numbers and each
- * visible texture and text.
+ * visible texture and text. A number that is not finite, or a wait longer than the frame counter
+ * can count, is refused with a reason rather than run.
  */
 using System;
 using System.Globalization;
@@ -87,8 +88,13 @@
 			player.SendMessage("OnTriggerEnter", target.collider);
 			break;
 		case "wait":
-			if(!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number < 0)
+			if(!TryNumber(argument, out number) || number < 0)
 				return Say("wait takes a number of seconds.");
+			// A wait needing more frames than the counter can reach would never end, so it is
+			// refused here before Wait is asked to run it.
+			if(Frames(number) < 0)
+				return Say(string.Format(CultureInfo.InvariantCulture, "wait takes at most {0:0.#} seconds.",
+					int.MaxValue * (double)Engine.frameTime));
 			Wait(number);
 			// No Settle follows here, so the wait runs exactly the frames asked for.
 			return true;
@@ -99,7 +105,7 @@
 			Engine.Broadcast("OnApplicationPause", words[0] == "background");
 			break;
 		case "pointer":
-			if(!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			if(!TryNumber(argument, out number))
 				return Say("pointer takes a height in pixels.");
 			Input.mousePosition = new Vector3(0, number, 0);
 			break;
@@ -124,12 +130,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads a number written with a dot; answers false for anything else, including NaN and the
+	/// infinities, which float.TryParse accepts but no command can use.
+	/// </summary>
+	static bool TryNumber(string text, out float number)
+	{
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return false;
+		return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	/// <summary>
+	/// Runs the frames that make up the given seconds, stopping early if a frame asks to quit.
+	/// Throws ArgumentOutOfRangeException when the seconds are not finite or need more frames than
+	/// the counter can reach; negative seconds run no frames.
+	/// </summary>
 	public static void Wait(float seconds)
 	{
-		// The frame count is recomputed each pass and rounded with Math.Round, which rounds halves
-		// to even: if frameTime were 0.02, Settle's 0.5 s would run 25 frames.
-		for(int frame = 0; frame < Math.Round(seconds / Engine.frameTime) && !Engine.quitRequested; frame++)
+		// The count is worked out once, before the first frame, so the loop runs exactly the
+		// frames that were checked and always ends.
+		int frames = Frames(seconds);
+		if(frames < 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Wait takes a finite number of seconds that fits the frame counter.");
+		for(int frame = 0; frame < frames && !Engine.quitRequested; frame++)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// The number of frames in the given seconds, or -1 when there is no such number that the
+	/// frame counter can reach.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds))
+			return -1;
+		// Math.Round rounds halves to even: if frameTime were 0.02, Settle's 0.5 s would run
+		// 25 frames.
+		double frames = Math.Round(seconds / Engine.frameTime);
+		if(double.IsNaN(frames) || frames > int.MaxValue)
+			return -1;
+		// A negative count runs no frames, as a negative wait always has.
+		return frames < 0 ? 0 : (int)frames;
 	}
 
 	/// <summary>The name of the current screen's prefab.</summary>
